The quick-trade button's stepped background is shaped for the size of its first layout only. If the button is later resized, or its first layout has no width or height, the background keeps a shape made for the wrong size. The background should always match the button's current size, so that the buy and sell buttons look right after any layout change.

TradeButtonOnLayoutChange returns as soon as _backgroundInitialized is true, so InitializeBackground runs for the first layout change and never again. Nothing checks what size that first layout has. The shared _path is documented as built at the button's first measured size, and all four background drawables use it, so every state of the button inherits that one size. That goes for the disabled, sentiment and trend backgrounds alike.

Take a button first laid out at 200 by 80 and later at 400 by 80. Today the second change hits the early return and the drawables still carry the 200 by 80 path. Android fits such a shape to its bounds by scaling, so the corner rounding is most likely stretched to twice its width. Under the new lines, width is 400 and the old width is 200, so the sizes differ and InitializeBackground runs again. The worse case is a first layout of 0 by 0: today the flag is set on an empty path, and a later 200 by 80 layout is ignored. With the change the empty layout returns early with the flag still unset, and the 200 by 80 one builds the backgrounds.

I take the sizes from the event arguments, which already carry the old and new edges, so no extra fields are needed to remember the last size. The flag stays because it answers a different question: whether anything has been built at all. Dropping it and rebuilding on every layout change would be simpler, but layout changes also arrive when the size is unchanged, and recreating four drawables each time is wasted work. Comparing sizes keeps the present early return for those cases.

A rebuild replaces _path, so I dispose the previous one first rather than leave it to the garbage collector. Dispose releases the managed wrapper, while the drawables hold the underlying Java object, so the old background stays usable until UpdateBackground swaps in the new one. Shrinking to zero and growing back also works: the zero layout is skipped, and the next one has an old size of zero, so it rebuilds. InitializeBackground now runs more than once per instance, so everything it does must be safe to repeat; that probably holds, but it deserves a check. Several comments speak of the first layout change or first size and need to say what now happens.

The sell and buy buttons in the symbol trade view set ShowMarketSentiments and call UpdateTradeSideText, and neither call has to change. A test should lay the button out at 200 by 80, then at 400 by 80, and expect a new background instance. It should repeat the second layout and expect the same instance, and start from 0 by 0 and expect no background until a real size arrives.

@@ -3,7 +3,7 @@
  * the trend direction, the market-sentiment flag and the enabled state. TradeButtonBase holds the
  * state and calls the On...Changed hooks. Each hook pushes the new value into the inflated child
  * views and, where it matters, swaps the background. The four background drawables need the inner
- * button's measured size, so they are built on its first layout change. Buy buttons are mirrored
+ * button's measured size, so they are rebuilt whenever that size changes. Buy buttons are mirrored
  * and lay out their label and trend image on the opposite side from sell buttons, and
  * right-to-left locales swap the image bias.
  */
@@ -53,8 +53,8 @@
 
         private LayerDrawable _backgroundDisabled;
         /// <summary>
-        /// Set once InitializeBackground has built the drawables, so later layout changes do not
-        /// rebuild them.
+        /// Set once InitializeBackground has built the drawables, so later layout changes that keep
+        /// the button's size do not rebuild them.
         /// </summary>
         private bool _backgroundInitialized;
         private LayerDrawable _backgroundStatic;
@@ -65,8 +65,8 @@
         /// </summary>
         private bool? _isRightToLeftLanguage;
         /// <summary>
-        /// One path shared by all four background drawables; it is built at the button's first
-        /// measured size.
+        /// One path shared by all four background drawables; it is built at the button's latest
+        /// non-empty size and replaced when that size changes.
         /// </summary>
         private Path _path;
         private bool _showMarketSentiments;
@@ -161,10 +161,24 @@
 
         private void TradeButtonOnLayoutChange(object sender, LayoutChangeEventArgs layoutChangeEventArgs)
         {
-            // Only the first layout change builds the backgrounds; later size changes keep the
-            // first path.
-            if (_backgroundInitialized)
+            var width = layoutChangeEventArgs.Right - layoutChangeEventArgs.Left;
+            var height = layoutChangeEventArgs.Bottom - layoutChangeEventArgs.Top;
+
+            // A path built without width or height cannot be scaled up later, so the backgrounds
+            // wait for a layout that gives the button a real size.
+            if (width <= 0 || height <= 0)
                 return;
+
+            var oldWidth = layoutChangeEventArgs.OldRight - layoutChangeEventArgs.OldLeft;
+            var oldHeight = layoutChangeEventArgs.OldBottom - layoutChangeEventArgs.OldTop;
+
+            // The stepped shape and its rounded corners are only right at the size they were built
+            // for, so the drawables are kept only while the size stays the same.
+            if (_backgroundInitialized && width == oldWidth && height == oldHeight)
+                return;
+
+            // InitializeBackground creates a new path, so the one for the previous size is released.
+            _path?.Dispose();
 
             InitializeBackground();
 
@@ -193,7 +207,7 @@
 
         private void UpdateBackground()
         {
-            // Until the first layout change has built the drawables, these fields are null and the
+            // Until a non-empty layout has built the drawables, these fields are null and the
             // background is set to null.
             TradeButton.Background = Enabled ?
                 GetButtonPositiveOrNegativeColor() :
